Each time a zombie part is enabled, it starts a coroutine just to read the enemy agent's AI id, even when that id already exists. Across many parts and frequent respawns this creates avoidable per-enable garbage and scheduling work. The id should be taken straight away when it is ready.

Today OnEnable restores the part's scale and then, if `isActiveAndEnabled`, always calls `StartCoroutine(GetAIid())`. GetAIid loops while `Agent == null || Agent.NewAIid < 0`, yielding once per frame, and then stores `Agent.NewAIid` in `AIUnitId`. A coroutine runs synchronously up to its first yield. So when the agent already has a non-negative id, the loop condition is false on the first check, the id is assigned during the `StartCoroutine` call, and the coroutine ends at once. That common case still allocates an iterator object and registers a coroutine with the engine for nothing. This happens for every hit zone of every zombie each time it is enabled. The respawn code walks all `Zombie_Damager` children of a spawned object, so enabling is probably frequent and happens in bursts.

My fix is to check the same condition directly in OnEnable. If `Agent` is set and `Agent.NewAIid >= 0`, OnEnable assigns `AIUnitId` itself. Only otherwise does it start GetAIid to wait frame by frame. I keep the `isActiveAndEnabled` guard around both paths, so a part that is not active and enabled still gets no id, exactly as before. I leave GetAIid unchanged because its polling is still correct for the slow path. A pooled object or a different scheduling approach would be a bigger change than this method needs.

Examples. If the agent's id is 7 when the part is enabled, the present code starts a coroutine that immediately sets `AIUnitId` to 7. The new code sets 7 directly and starts nothing. If the agent exists but its id is still -1, both versions start GetAIid, and it assigns the id once it becomes non-negative. If `Agent` is null because Init has not run, both versions start the coroutine and keep waiting.

A test should enable a part whose agent already has an id and check that `AIUnitId` equals that id right after enabling, with no running coroutine. A second test should enable a part whose agent id is negative, set the id a frame later, and check that `AIUnitId` picks it up.

@@ -55,7 +55,13 @@
             Player = Camera.main.GetComponent<Agent_Human>();
         // Before Init runs, ScaleCache holds the default zero vector rather than one.
         transform.localScale = ScaleCache;
-        if (isActiveAndEnabled)
+        if (!isActiveAndEnabled)
+            return;
+        // Parts may be re-enabled often, usually when the agent already has its id, so take it at
+        // once and only fall back to the per-frame wait while it is still missing.
+        if (Agent != null && Agent.NewAIid >= 0)
+            AIUnitId = Agent.NewAIid;
+        else
             StartCoroutine(GetAIid());
     }
 
